The cash register can send the terminal malformed requests without noticing. A negative amount, or one of 10,000,000,000 or more, does not fit the 12-digit cents field. A device id longer than two characters is not cut down. Non-ASCII or control characters in a reference are silently replaced or break the STX/ETX framing. Such input should fail at once with a clear error instead of reaching the terminal.

The builders here put each request together by joining fixed-width fields into one string. `GetMessage` then frames that string with STX, ETX and the LRC. None of the fields are checked, and the fixed widths are only assumed. In `GetRequest` the amount becomes `((long)(amount * 100M)).ToString("000000000000")`. The format string pads but never limits or rejects anything. For 12.34 it gives "000000001234" as intended. For -5 it gives "-000000000500", and for 10000000000 it gives "1000000000000". Both are 13 characters long, so the print flag and the reference shift by one position. The terminal then reads a different amount or a broken request. A very large decimal can even make the cast to long throw an `OverflowException` that says nothing about the terminal. `GetInitMessage` has the same gap: `PadLeft(2, '0')` pads "5" to "05" but leaves "123" as "INI123".

The text itself is also trusted. `Encoding.ASCII.GetBytes` quietly turns any character above 0x7F into '?', so a reference such as "é" is sent as 0x3F and the LRC is computed over the wrong byte without complaint. A control character is copied as is. An embedded 0x03 would look like ETX to the terminal and cut the frame short.

I want each of these to fail in the cash register with an exception that says what is wrong. I do not want to clamp or strip the input. Silently truncating an amount or dropping a character from a reference in a payment message is worse than refusing it. The amount checks belong in `GetRequest`, before the multiplication and cast. Comparing `amount` against 10000000000M directly also avoids overflowing the decimal product for extreme values. The character check belongs in `GetMessage`, because every framed message passes through it, the INI message included. It allows only printable ASCII, from ' ' to '~', and reports the code and position of the first bad character. The device-id length check sits in `GetInitMessage`, since only that caller knows the field is two wide.

Valid input keeps its exact bytes. 12.34 still gives "000000001234", and 9999999999.99 still fits in 12 digits. Sub-cent fractions are still truncated by the cast, as today. Rejecting them would change results for callers that pass such values and is a separate decision. The refund and void paths already pass `Math.Abs` of the amount, so the negative check should never fire there; it protects purchase and any future caller. The device id probably comes from a numeric value turned into a string, so a one- or two-digit id behaves exactly as before.

Tests should pin down several cases. A negative amount and an amount of exactly 10000000000 must throw `ArgumentOutOfRangeException`, while 9999999999.99 must not throw and must encode as "999999999999". A device id of "123" must throw. A reference containing a character above 0x7E or below 0x20 must throw `ArgumentException`. An ordinary purchase must still produce the same bytes and LRC as before.

@@ -28,6 +28,11 @@
         /// </summary>
         public static byte[] GetInitMessage(string deviceId)
         {
+            if (deviceId.Length > 2)
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId,
+                    "The terminal device id must have at most two characters.");
+            }
             return GetMessage("INI" + deviceId.PadLeft(2, '0'));
         }
 
@@ -69,6 +74,16 @@
 
         private static byte[] GetRequest(string transactionCode, decimal amount, bool ecrPrinting, string reference)
         {
+            if (amount < 0M)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount sent to the terminal must not be negative.");
+            }
+            if (amount >= 10000000000M)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount sent to the terminal must fit in 12 digits of cents, so it must be less than 10000000000.00.");
+            }
             // 12.34 gives 000000001234
             string cents = ((long)(amount * 100M)).ToString("000000000000");
             return GetMessage("REQ" + transactionCode + cents + (ecrPrinting ? "Y" : "N") + reference);
@@ -76,6 +91,16 @@
 
         private static byte[] GetMessage(string text)
         {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException(string.Format(
+                        "Character 0x{0:X4} at position {1} of the message cannot be sent to the terminal; only printable ASCII is allowed.",
+                        (int)c, i), "text");
+                }
+            }
             byte[] message = new byte[text.Length + 3];
             message[0] = STX;
             Encoding.ASCII.GetBytes(text, 0, text.Length, message, 1);
